The cost center account statement always leaves inactive cost centers out of its cost center list, so postings on a cost center closed during the year are hard to report on. Let the report filter offer a choice to include them. It must be off by default, and filters without that choice must keep working.

The cost center query applies fixed criteria: no projects, no groups, and isInactive equal to false. The last one differs in kind from the other two. Projects and groups are not plain cost centers, but an inactive cost center is a real one that probably still carries postings from before it was closed. Today nothing in the filter can lift that restriction, so such a cost center never reaches the list that dbSelect returns.

The report's filter is where this choice belongs, because CreateFilter already adds a report-specific column, costCenterCode, and sets its initial value on the first row. I add a boolean column includeInactiveCostCenters beside it, starting at false, and apply the isInactive criterion only when the choice is off. Dropping the criterion altogether would be simpler, but it would lengthen the list for everyone who prints the report today. Querying only the inactive ones as a separate mode would force users to print twice.

A filter table passed in may have been built before this column existed, and indexing a DataRow by an unknown column name throws an ArgumentException. The reading property therefore checks first that the row's table has the column, and it treats DBNull as off, since Convert.ToBoolean rejects DBNull. The criteria on isProject and isGroup stay unconditional. Whether the input form picks up the new column by itself or needs its own checkbox still has to be checked.

Take two ordinary cost centers of the same client, 100 active and 200 inactive. Under the present lines the list holds only 100, whatever the filter says. Under the new lines it still holds only 100 when the value is false, DBNull or absent, and it holds 100 and 200 when the value is true. A test should pin down those four cases, plus a freshly created filter carrying false, and confirm that an inactive project or group stays out even with the choice switched on.

@@ -25,7 +25,24 @@
                 return err;
             m_reportFilter.Columns.Add("costCenterCode", typeof(string));
             m_reportFilter.Rows[0]["costCenterCode"] = string.Empty;
+            m_reportFilter.Columns.Add("includeInactiveCostCenters", typeof(bool));
+            m_reportFilter.Rows[0]["includeInactiveCostCenters"] = false;
             return TzCommandError.None;
+        }
+
+        /// <summary>
+        /// Gibt an, ob auch inaktive Kostenstellen in die Liste aufgenommen werden.
+        /// </summary>
+        /// <value>Der Wert aus dem Filter; false, wenn er dort fehlt oder leer ist.</value>
+        private bool IncludeInactiveCostCenters
+        {
+            get
+            {
+                if (!FilterRow.Table.Columns.Contains("includeInactiveCostCenters"))
+                    return false;
+                object value = FilterRow["includeInactiveCostCenters"];
+                return value != DBNull.Value && Convert.ToBoolean(value);
+            }
         }
 
         internal override string CostCenterCode
@@ -51,7 +68,9 @@
             // die Art (Kostenstelle, kein Projekt), Gruppe und Inaktiv sind in diesem Schema Spalten der Kostenstelle
             dbManager.Criteria.Add(TzCostCenterFilter.isProject, TzSQLOperator.Equal, false, true);
             dbManager.Criteria.Add(TzCostCenterFilter.isGroup, TzSQLOperator.Equal, false, true);
-            dbManager.Criteria.Add(TzCostCenterFilter.isInactive, TzSQLOperator.Equal, false, true);
+            // inaktive Kostenstellen nur aufnehmen, wenn der Filter es verlangt
+            if (!IncludeInactiveCostCenters)
+                dbManager.Criteria.Add(TzCostCenterFilter.isInactive, TzSQLOperator.Equal, false, true);
             err = dbManager.dbSelect(out dtCostCenters);
             if (err != TzCommandError.None)
                 return err;
